A pool group creator begins loading its pools as soon as it starts, with no way to hold that back. A scene that wants its pools filled later, for instance behind a loading screen or when an area is entered, cannot say so. Add an inspector option that leaves the group set up but not loaded, and a public call that starts the load on demand. The call must work even if it comes before the creator has started, and repeated calls must not load again. Existing scenes and prefabs must keep loading at start as they do today.

Start does everything in one go. As the header comment says, it works out the group name, gets the group from PoolManager, adds one pool per definition and starts the load. The last statement of the method is an unconditional m_PoolGroup.Load(OnPoolGroupLoaded), so the moment of loading is tied to whenever Unity runs Start on this component. The inspector has a switch for the name, m_MakeNameUnique, but none for the timing.

The only workaround is to keep the component disabled or its object inactive until the pools are wanted. That postpones the whole of Start, so the group itself does not exist in the meantime either. I know that ObjectSpawnerRData reads Group from its creator, so holding back the group along with the load would be awkward for it. What should wait is the load alone. I therefore leave the naming, the lookup and the pool registration where they are and put a condition only on the final Load call.

The option is a public bool, m_LoadOnStart, beside m_MakeNameUnique and with a tooltip in the same style. It has to default to true. Components already saved in scenes and prefabs hold no value for the new field, and Unity then keeps the field initialiser, so they go on loading in Start. Naming it the other way round, as a defer flag defaulting to false, would also be safe, but a positive name reads better in the inspector next to the existing one.

The on-demand side is a public LoadPools method. Script order is the trap here: another component may call it from its Awake, or from a Start that happens to run first, when m_PoolGroup is still null. Calling Load directly would then throw a NullReferenceException, and silently returning would lose the request, leaving a group that never loads. So the method records the request in a private m_LoadRequested and calls Load only if the group is already there. Start checks the same field and loads if either the option or an earlier request asks for it.

That one field also handles repeats. LoadPools returns at once if a load has already been requested, and Start sets the field when it loads by itself. Without that second assignment, a creator with the option on would pass the check on a later LoadPools call and load the group twice, probably raising OnPoolGroupLoadedEvent twice as well. I don't use m_Loaded for this check, because it only turns true once the load callback arrives, which leaves a gap while the load is running.

Take a creator with m_LoadOnStart false and a LoadPools call some frames after Start. Today there is no such choice: Load runs in Start whatever the scene wants. With the change, Start finds both flags false and skips Load; the later call sets m_LoadRequested to true, sees a non-null m_PoolGroup and loads once. If the call comes from another object's Awake instead, m_PoolGroup is null, only the request is stored, and Start then loads. With m_LoadOnStart left at true and no call at all, Start loads exactly as now.

One case deserves a warning. Creators that don't make their names unique may end up sharing a group, as the header comment implies. If one of them defers and another loads at start, the deferred pools may well be loaded along with the rest, depending on the order and on how PoolGroup treats a load. That still has to be checked in PoolGroup; a scene that relies on deferral is safest with a unique name.

The header comment says that Start starts the load, which would no longer always hold, so it needs rewording. Tests should pin down four things: the default loads in Start; with the option off, Group is set after Start while IsPoolLoaded stays false; a request made before Start is honoured; and two LoadPools calls, or one after an automatic load, raise the loaded event only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a pool group from an inspector list of prefab definitions. Start works out the group
  * name, optionally suffixed with a GUID so that separate creators get separate groups. It then
- * gets the group from PoolManager, adds one pool per definition and starts the load. The load
- * callback sets IsPoolLoaded and raises OnPoolGroupLoadedEvent. OnDestroy clears the group and
+ * gets the group from PoolManager and adds one pool per definition. With m_LoadOnStart set, which
+ * is the default, it also starts the load; otherwise the load waits for a call to LoadPools. The
+ * load callback sets IsPoolLoaded and raises OnPoolGroupLoadedEvent. OnDestroy clears the group and
  * asks PoolManager to destroy it if PoolManager still exists.
  */
 using System;
@@ -22,11 +23,17 @@
 	[Tooltip("If true, the Group name will be made unique by appending a GUID to the provided name")]
 	public bool m_MakeNameUnique;
 	
+	[Tooltip("If true, the pools are loaded on Start. If false, the group is set up on Start but only loaded when LoadPools is called")]
+	public bool m_LoadOnStart = true;
+	
 	public List<PooledObjectDefinition> m_PooledObjects;
 	
 	private string m_RealPoolGroupName;
 	private PoolGroup m_PoolGroup;
 	private bool m_Loaded;
+	
+	// Set once a load has been asked for, either by Start itself or through LoadPools.
+	private bool m_LoadRequested;
 	
 	
 	public string GroupName
@@ -67,7 +74,30 @@
 			}
 		}
 		
-		m_PoolGroup.Load(OnPoolGroupLoaded);
+		// LoadPools may have been called before the group existed.
+		if (m_LoadOnStart || m_LoadRequested)
+		{
+			m_LoadRequested = true;
+			m_PoolGroup.Load(OnPoolGroupLoaded);
+		}
+	}
+	
+	/// <summary>
+	/// Starts loading the pools when m_LoadOnStart is off. A call made before Start is remembered
+	/// and carried out by Start. Calls made after a load has been requested do nothing.
+	/// </summary>
+	public void LoadPools()
+	{
+		if (m_LoadRequested)
+		{
+			return;
+		}
+		
+		m_LoadRequested = true;
+		if (m_PoolGroup != null)
+		{
+			m_PoolGroup.Load(OnPoolGroupLoaded);
+		}
 	}
 	
 	private void OnPoolGroupLoaded(PoolGroup aPoolGroup)
